A document result that carries more than one bit turns into a bare decimal number when formatted as text, although a single bit shows its name. Combined results should read as the names of their bits, so that logs and diagnostics can be understood without decoding numbers by hand.

IqaDocResultFlags describes itself as a set of result bits tested with a bitwise AND, and its values are laid out as separate bits. The declaration never tells the runtime that, though. Without FlagsAttribute, ToString looks for one member equal to the whole value and falls back to the decimal number when there is none. So IqaDocResCarFirst formats as its name, but IqaDocResCarFirst combined with IqaDocResCarReco formats as "3". Combinations are normal here: I know that a test in the program builds a document result from IqaDocResEngSuspect and IqaDocResInternalError together.

Marking the enum with FlagsAttribute fixes this at the declaration. The value 3 then formats as "IqaDocResCarFirst, IqaDocResCarReco", and 0x30000, today "196608", becomes "IqaDocResClearedByInternalLogic, IqaDocResClearedByCrossFieldLogic". A separate formatting helper would only work where somebody remembers to call it. I also leave the underlying type alone: moving it to uint would suit callers that cast to uint, but it could break another enum that takes its value from IqaDocResEngSuspect. The attribute changes no numeric value, so casts, bitwise tests and that other definition work as before.

One limit remains. If a value contains a bit with no member, the runtime gives up on names for the whole value: 0x80001 still formats as "524289", even though its lowest bit is IqaDocResCarFirst. I put that in the remarks on the enum and next to the note about the highest bit in use, because that is where somebody adds the next bit. Zero still formats as "0"; I add no member for it, since code that walks over all the members and tests each one could then match it for every document.

The visible effect is the text of combined values. Any code that stores or compares that text probably deserves a quick check before this goes out. A test should pin the text for a single bit, for the value 3, for zero and for a value with an unnamed bit, along with the unchanged numeric result of a combination cast to uint.

@@ -1,8 +1,17 @@
+using System;
+
 namespace SyvaLor.Types
 {
     /// <summary>
     /// Per-document result bits returned by the server, tested with a bitwise AND.
     /// </summary>
+    /// <remarks>
+    /// A document can carry several bits at once, so the enum is marked with
+    /// <see cref="FlagsAttribute"/>: a combined value formats as the names of its bits.
+    /// That holds only while every set bit has a member here; a single unnamed bit
+    /// turns the whole text back into a plain number.
+    /// </remarks>
+    [Flags]
     public enum IqaDocResultFlags
     {
         IqaDocResCarFirst = 0x00000001,  //!< @brief CAR extracted first
@@ -31,7 +40,9 @@
         IqaDocResClearedByInternalLogic = 0x00010000,	//!< @brief CLEARED_BY_INTERNAL_LOGIC (FMC)
         IqaDocResClearedByCrossFieldLogic = 0x00020000,	//!< @brief CLEARED_BY_CROSS_FIELD_LOGIC (FMC)
         /// <summary>
-        /// 0x40000 is the highest bit in use.
+        /// 0x40000 is the highest bit in use. Any higher bit that the server starts to send
+        /// needs its own single-bit member here, otherwise every value containing it
+        /// formats as a number instead of names.
         /// </summary>
         IqaDocResClearedByMinAmount = 0x00040000	//!< @brief CLEARED because of amount below or equal above the threshold specified in system ocnfiguration
     }
